An activity's game is always played exactly once before the completion screen appears, so a short game cannot be given several rounds in a row. Let a scene set how many rounds are played before completion. Activities that set nothing must behave as they do now.

When a screen reports that it is done, OnSceneComplete picks the next one from _currentScreen alone. For ActivityScreen.Game that is always ActivityScreen.Completion, whatever the activity is. The serialized fields only say which prefabs to use, so a designer with a short game has no way to ask for it again before the completion screen. The need is a per-scene number next to the prefab fields, and a count of the rounds already finished.

I put the decision in the Game case of OnSceneComplete. The game controllers could each loop by themselves, but MemoryMatchController and PokeCaptureManager both already report the end of play through OnSceneComplete, so counting here gives both the option without touching either. Showing ActivityScreen.Game again with the finished scene passed along uses the same call as the step from tutorial to game, so each round should start from a fresh prefab. The summary on OnSceneComplete says it moves to the screen after the current one, which stops being the whole truth, so it has to mention the rounds.

With _gameRounds at its default of 1, the first finished game raises _finishedRounds to 1, 1 < 1 is false, and Completion follows as today. With 3, the first two completions give 1 < 3 and 2 < 3 and show the game again, where the present lines go to Completion at once; the third gives 3 < 3, which is false, and moves on. A value of 0 or a negative one also plays the game once, so a careless inspector entry does no harm and needs no extra check.

The count goes back to zero before the completion screen is shown, so a later return to the game within the same scene gets a full set of rounds. A test should pin the default, a value of 3, a value of 0 and that reset. One thing still has to be checked for each game before raising its number: the old and new instances of the same prefab probably overlap until the end of the frame, and a game that saves its result on finishing would probably do so every round.

@@ -24,8 +24,14 @@
 	[SerializeField] private ActivityScene _completionScene;
 	[SerializeField] private ActivityScene _awardsScene;
 
+	/// <summary>
+	/// How many times the game is played before the completion screen. Anything below 1 counts as 1.
+	/// </summary>
+	[SerializeField] private int _gameRounds = 1;
+
 	private ActivityScreen _currentScreen = ActivityScreen.Intro;
 	private ActivityScene _currentScene;
+	private int _finishedRounds;
 
 	public static ActivityManager Instance { get; private set; }
 
@@ -68,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Called when a screen is done: moves to the screen after the current one.
+	/// Called when a screen is done: moves to the screen after the current one. The game is
+	/// shown again until all its rounds are played.
 	/// </summary>
 	public void OnSceneComplete(ActivityScene scene)
 	{
@@ -81,7 +88,16 @@
 				ShowScreen(ActivityScreen.Game, scene);
 				break;
 			case ActivityScreen.Game:
-				ShowScreen(ActivityScreen.Completion, scene);
+				_finishedRounds++;
+				if (_finishedRounds < _gameRounds)
+				{
+					ShowScreen(ActivityScreen.Game, scene);
+				}
+				else
+				{
+					_finishedRounds = 0;
+					ShowScreen(ActivityScreen.Completion, scene);
+				}
 				break;
 			case ActivityScreen.Completion:
 				ShowScreen(ActivityScreen.Awards, scene);
